Matching a room's yaw to a seam's slope takes several passes, but every pass turns at the same rate, so repeating the match never gets any finer. Let callers of NewYawSlopeMatchProcedures optionally ask for the yaw rate to shrink by a chosen factor from one pass to the next. An unusable factor should produce a warning and leave the rate constant. Calls without a factor must behave as today.

NewYawSlopeMatchProcedures builds a list of up to loopCount yaw procedures for one seam, and the only thing that differs between them is the index that ends up in the name. Each comes from YawToAngleModifier, which hands YAW_PER_ITER to RoomCameraYawModifier whatever the index is. A second or third pass therefore starts from where the previous one left the camera, but moves with the same coarseness. If a pass stops because the angle no longer improves at that rate, the next one probably has little left to gain.

The rate has to vary per pass, and the loop is the only place that knows which pass it is building. I keep a running rate there, starting at YAW_PER_ITER and multiplied by the caller's factor after each procedure is created. YawToAngleModifier takes the rate as a trailing optional argument defaulting to YAW_PER_ITER, so any call that gives only the index still gets the constant. Deriving the rate from nameIndx inside the helper would be shorter, but that value is a label, and tying step size to it would quietly affect anyone who numbers passes for display. Lowering YAW_PER_ITER itself would slow the first pass too, which is the one that should cover the most ground.

With loopCount 3 and no factor, the present code yields three procedures at 0.035 when YAW_PER_ITER is 0.035f, and the new code yields the same three, since multiplying by 1 changes nothing. With a factor of 0.5 the rates become 0.035, 0.0175 and 0.00875. The names still end in 0, 1 and 2, and the iteration budget per pass stays at YAW_SLOPE_ITERS_TOTAL. That does mean a later pass can turn the room less in total, which is acceptable for refinement but is a reason to leave the option off by default.

The factor needs bounds. Zero would freeze every pass after the first, a negative value would flip the sign of the rate on alternate passes, and anything above 1 would make later passes coarser, the opposite of the intent. I treat all of these the way the method already treats an oversized loopCount: log a warning and fall back to a usable value, here 1. The condition is written as a negated range check so that NaN is rejected as well. The loopCount clamp is untouched, and a very small factor combined with many passes is allowed even though the last ones will barely move.

A test should pin down that the default gives the same rate on every pass, that 0.5 halves it each time starting from the full rate, that exactly 1 is accepted silently, and that 0, -1 and 1.5 warn and behave like 1. Reading the rate back from a procedure may need some access on the modifier, which still has to be checked.

@@ -158,7 +158,12 @@
 
 
 	//called for backwall or ceiling positioned via FRONT image of FLOOR
-	public static List<RoomMatchProcedure> NewYawSlopeMatchProcedures(ImageSeam seam, RoomSeamProxy proxy, Vector2 dimensions, int loopCount = 3)
+	/**
+	 * @arg 'rateFalloff' : optional multiplier applied to the yaw rate after each pass, so later passes turn in finer steps.
+	 * Must be greater than 0 and at most 1 - the default of 1 keeps every pass at YAW_PER_ITER
+	 */
+	public static List<RoomMatchProcedure> NewYawSlopeMatchProcedures(ImageSeam seam, RoomSeamProxy proxy, Vector2 dimensions, int loopCount = 3, 
+	                                                                  float rateFalloff = 1f)
 	{
 		var procedures = new List<RoomMatchProcedure>();
 
@@ -167,8 +172,18 @@
 			loopCount = MAX_LOOP_COUNT;
 		}
 
-		for (int i=0; i<loopCount; i++) {
-			procedures.Add(YawToAngleModifier(seam,proxy,dimensions,i));
+		//negated so that NaN is rejected too
+		if (!(rateFalloff > 0f && rateFalloff <= 1f)) {
+			Debug.LogWarning("::NewYawSlopeMatchProcedures Request for unsupported rate falloff " + rateFalloff + " will use: 1");
+			rateFalloff = 1f;
+		}
+
+		//the first pass always runs at the full rate
+		float yawRate = YAW_PER_ITER;
+
+		for (int i=0; i<loopCount; i++) {
+			procedures.Add(YawToAngleModifier(seam,proxy,dimensions,i,yawRate));
+			yawRate *= rateFalloff;
 		}
 
 		return procedures;
@@ -267,10 +282,12 @@
 		return new RoomMatchProcedure(2, 1, modifier, planeSurface.surfaceType.ToString() + " Corner Matcher-" + nameIndx);
 	}
 
-	protected static RoomMatchProcedure YawToAngleModifier(ImageSeam seam, RoomSeamProxy proxy, Vector2 dimensions, int nameIndx)
+	//'yawRate' is in the same units as YAW_PER_ITER, 'nameIndx' only labels the procedure
+	protected static RoomMatchProcedure YawToAngleModifier(ImageSeam seam, RoomSeamProxy proxy, Vector2 dimensions, int nameIndx, 
+	                                                       float yawRate = YAW_PER_ITER)
 	{
 		var termCondition = new AngleMinimizeTerminationCondition(seam,proxy,dimensions);
-		var modifier = new RoomCameraYawModifier(termCondition, YAW_PER_ITER);    
+		var modifier = new RoomCameraYawModifier(termCondition, yawRate);    
 		return new RoomMatchProcedure (YAW_SLOPE_ITERS_TOTAL, ITERS_PER_STEP, modifier, seam.Code.ToString() + " YAW-SLOPE:" + nameIndx);
 	}
 
